The hearing template page accepts whatever is posted to it. An expire date earlier than the effective date, or a max load that is negative or not a number, passes through the page without being questioned, so a template that can never apply looks fine. When the page is validated on a postback, such input should make it invalid, with a message saying which value is wrong. Blank boxes stay acceptable, as do equal dates and a max load of zero. A date that cannot be read is not judged here. Opening the page must work as before.

Page_Load is attached to the Load event but its body is empty, so this class never looks at what comes back from the browser. The boxes ebEffective, ebExpire and ebMaxLoad are declared as fields and nothing in the handler relates them to each other or to a sensible range. The individual controls may do some checking of their own, but a single box cannot know that another box holds an earlier date, so the page is the natural owner of that rule.

Two combinations are plainly wrong for a template. A range whose end lies before its start covers no day at all, and a maximum below zero, or one that is not a number, cannot limit anything. Everything else I want to leave alone. An empty effective or expire box probably means an open range, equal dates describe a single day, and zero may well be a deliberate way to allow nothing, so none of those should fail.

For reporting I use the validation that the platform's page already has. Each rule becomes a CustomValidator with a ServerValidate handler, registered in the page's Validators collection during Load. A control that causes validation runs it after Load and before its click event, so the rules are in place by then, and IsValid comes out false when one of them fails. Throwing from Page_Load would turn a typing mistake into an error page, and writing text straight to the response would ignore the page layout, so neither is attractive.

The validators go into the collection only, not into the control tree, because I do not want to guess where in the layout they belong. The consequence is that their messages appear through a validation summary, not beside the box. Whether the markup has a summary, and whether the code that saves a template consults IsValid, still has to be checked; without the latter the rules would be evaluated and then disregarded.

To get at the input I read the posted form under the control's UniqueID, which every server control has, instead of relying on a text property of EditBox that I have not confirmed. This assumes the box posts its value under that name, as a plain input does, and that is worth confirming in a browser. If a box is absent from the markup, disabled, or posts under another name, the helper returns an empty string and the rule passes, so the failure mode is a missed check and never a false rejection.

Parsing follows the current culture, since that is what DateTime.TryParse and decimal.TryParse do by default and probably how the values are shown to the user. The date rule speaks only when both texts parse. I considered failing an unreadable date as well, but the control may accept a format that the plain parser does not, and rejecting input that works today would be worse than staying silent. The max load is different: once the box is filled in, text that is no number has no reading as a limit, so it fails together with negative values. I parse it as a decimal so that a fractional or grouped figure is not refused.

Take a postback with 2024-06-10 as effective and 2024-06-01 as expire, and -5 as max load. Under the present handler nothing happens and this class adds no objection. With the new checks both validators fail once validation runs, IsValid is false, and the two messages name the expire date and the max load. With 2024-06-10 in both date boxes and an empty max load, the outcome is the same as now: neither rule objects.

The checks are registered only when IsPostBack is true, because a first request has no entered values. That matters for the surroundings: the applet builds a path ending in /HearingTemplate.aspx and a web test looks for that path in the URL, and merely opening the page adds nothing to the validators. The class name and the existing fields keep their names, so the markup binds as it does today. The opening comment does need attention, since it says the designer wiring is the only logic and calls Page_Load empty, and neither remains true.

A test should post the page with reversed dates and expect it to be invalid with the date message, then with equal dates and with one date blank and expect no objection. For the max load, -5 and abc should fail while 0, 12.5 in a culture with a decimal point, and blank should pass. One case with an unreadable date should pin down that the date rule stays quiet, and a plain first request should show that no validator is registered by this class.

@@ -1,8 +1,9 @@
 /*
  * A hearing template page that declares edit boxes, group boxes, an HTMLComments control, the grid
- * gdAttendee with its column gcKey, a user control container and a navigation bar. Its only logic
- * is the designer wiring: OnInit calls InitializeComponent, which attaches the empty Page_Load to
- * the Load event, and then lets the base class finish initialization.
+ * gdAttendee with its column gcKey, a user control container and a navigation bar. OnInit calls
+ * InitializeComponent, which attaches Page_Load to the Load event, and then lets the base class
+ * finish initialization. On a postback Page_Load registers checks of the effective range and the
+ * max load with the page's validators.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -27,10 +28,12 @@
 	{
 		#region Controls declaration
 		protected Welririx.UI.Web.Controls.EditBox ebHearingType;
+		// ebExpire may equal ebEffective but not precede it, see CheckEffectiveRange.
 		protected Welririx.UI.Web.Controls.EditBox ebEffective;
 		protected Welririx.UI.Web.Controls.EditBox ebExpire;
 		protected Welririx.UI.Web.Controls.EditBox ebAddOnState;
 		protected Welririx.UI.Web.Controls.EditBox ebCondFormula;
+		// Blank or a number that is zero or greater, see CheckMaxLoad.
 		protected Welririx.UI.Web.Controls.EditBox ebMaxLoad;
 		protected Welririx.UI.Web.Controls.EditBox ebName;
 		protected Welririx.UI.Web.Controls.EditBox ebLocation;
@@ -48,9 +51,51 @@
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		#endregion
 
+		private const string EffectiveRangeMessage = "The expire date cannot be earlier than the effective date.";
+		private const string MaxLoadMessage = "The max load must be a number that is zero or greater.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only a postback carries entered values to check.
+			if (this.IsPostBack)
+			{
+				AddTemplateCheck(EffectiveRangeMessage, new System.Web.UI.WebControls.ServerValidateEventHandler(this.CheckEffectiveRange));
+				AddTemplateCheck(MaxLoadMessage, new System.Web.UI.WebControls.ServerValidateEventHandler(this.CheckMaxLoad));
+			}
 		}
+
+		private void AddTemplateCheck(string message, System.Web.UI.WebControls.ServerValidateEventHandler check)
+		{
+			System.Web.UI.WebControls.CustomValidator validator = new System.Web.UI.WebControls.CustomValidator();
+			validator.ErrorMessage = message;
+			validator.ServerValidate += check;
+			this.Validators.Add(validator);
+		}
+
+		private void CheckEffectiveRange(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+		{
+			DateTime effective;
+			DateTime expire;
+			// A blank or unreadable date leaves nothing to compare.
+			args.IsValid = !DateTime.TryParse(GetPostedText(ebEffective), out effective)
+				|| !DateTime.TryParse(GetPostedText(ebExpire), out expire)
+				|| expire >= effective;
+		}
+
+		private void CheckMaxLoad(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+		{
+			string text = GetPostedText(ebMaxLoad);
+			decimal maxLoad;
+			args.IsValid = text.Length == 0 || (decimal.TryParse(text, out maxLoad) && maxLoad >= 0);
+		}
+
+		// Returns an empty string for a box that is not on the page or was not posted.
+		private string GetPostedText(System.Web.UI.Control box)
+		{
+			string text = box == null ? null : this.Request.Form[box.UniqueID];
+			return text == null ? "" : text.Trim();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
